The range slider offers five separate properties for its thumbs, but nothing that says how many thumbs are enabled, and no way to set a thumb by its number. Code that works with sliders of varying size has to check the four disabled flags on its own. If it sets a disabled thumb's property, the value is still pushed to the vault under id 0. Callers should be able to read the enabled thumb count as `ThumbCount` and call `SetThumbValue(thumbNumber, value)`, which refuses any thumb that is not enabled. The trailing "Lost" caption should keep reading exactly as it does today.

Today the control keeps five int fields behind five properties, FirstThumbValue through FifthThumbValue. Beside them are four public flags, SecondDisabled through FifthDisabled. Each setter stores the value, calls PropertyVault.Default.UpdateProperty with the thumb's id, and, if the thumb is enabled, mirrors the value into its row of RangeProperties. The guard protects the rows, but not the vault. For a thumb past the configured count, the id is never assigned in SetSliderInitialProperties and keeps its default of 0. Setting that thumb's property therefore writes to vault parameter 0.

The slider itself doesn't know how many thumbs it has. The count only shows up indirectly, as the trailing run of disabled flags. AddLastLocalizationRow rebuilds the count each time it builds its caption, walking an if/else chain over the flags to choose ">1" through ">5".

I want to keep the count as a property, ThumbCount, with a private setter. SetSliderInitialProperties assigns it from rangeSlider.Thumbs.Count right after the thumb-count switch. That switch throws in its default branch for anything outside 1 to 5, so the assignment only ever sees a valid count. Because the switch marks exactly the slots past the count as disabled, ThumbCount and the flags always agree. The constructor calls SetSliderInitialProperties first and AddLastLocalizationRow later, so the caption can read ThumbCount directly. The five-branch chain becomes a single AddCaption with $">{ThumbCount}". For every accepted count the text matches today's. With two thumbs, SecondDisabled is false and ThirdDisabled is true, so today's chain yields ">2", and ThumbCount is also 2. The method's summary needs rewording, because it currently explains the first-disabled-flag trick, which no longer applies.

With the count available, SetThumbValue(thumbNumber, value) becomes simple. A thumb number is valid when it is at least 0 and below ThumbCount. Anything else throws ArgumentOutOfRangeException with the parameter name thumbNumber, matching the exception type the class already uses. A valid number goes through a switch to the matching property setter. I route through the setters rather than writing fields the way ChangeThumbValueByThumbNumber does. That helper exists for values that arrive from the vault and must not be sent back. A caller-initiated change, by contrast, must reach the vault, raise change notification through SetProperty, and update the row. Reusing the setters keeps one write path and keeps the row indexing correct, since a valid number is always an enabled thumb whose row sits at its own index.

I could have made SetThumbValue check the individual disabled flags instead. That just repeats the rule ThumbCount already captures, and there's a second reason not to. The flags have public setters, so someone could flip them after construction, while ThumbCount can't be changed from outside. Putting the guard on ThumbCount ties the new method to the thumbs the slider was actually built with.

Consider a slider built from two thumbs. SetThumbValue(1, 40) sets SecondThumbValue. That calls UpdateProperty(SecondThumbId, 40) and writes "40" into RangeProperties[1], the "1-2" row. SetThumbValue(2, 40) throws before anything reaches the vault. The existing path, ThirdThumbValue = 40, still behaves as it does now: it updates parameter 0 and skips the row. I'm leaving the five properties alone, since callers may depend on them as they are.

SetThumbValue does not clamp to MinValue or MaxValue, and it doesn't enforce thumb ordering. The properties don't either. The only ordering check, CheckThumbsValueValidity, runs once during construction, and I'm leaving that as it is. A negative number and a number equal to ThumbCount are the two boundaries the guard must reject. Number 4 on a five-thumb slider is the highest one accepted.

Tests should cover several things. ThumbCount should equal the number of thumbs passed to the existing Slider helper for every count from 1 to 5. The last caption should still read ">n". SetThumbValue should update both the vault and the row for an enabled thumb. It should throw for -1 and for ThumbCount, and in those cases nothing should change in the rows or in vault parameter 0.

@@ -134,6 +134,11 @@
 
         public bool FifthDisabled { get; set; }
 
+        /// <summary>
+        /// Number of enabled thumbs, 1 to 5. Thumbs 0 to ThumbCount - 1 are enabled.
+        /// </summary>
+        public int ThumbCount { get; private set; }
+
         public bool Invert { get; set; }
 
         public string Units { get; set; }
@@ -144,6 +149,40 @@
         {
             get => _rangeProperties;
             set => SetProperty(ref _rangeProperties, value);
+        }
+
+        /// <summary>
+        /// Sets an enabled thumb by its zero-based number through the matching thumb value
+        /// property, so the vault and the thumb's row are updated as well. Numbers of disabled
+        /// thumbs, or outside 0 to 4, throw without touching the vault.
+        /// </summary>
+        public void SetThumbValue(int thumbNumber, int value)
+        {
+            if (thumbNumber < 0 || thumbNumber >= ThumbCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thumbNumber),
+                    "Thumb number should refer to an enabled thumb");
+            }
+
+            switch (thumbNumber)
+            {
+                case 0:
+                    FirstThumbValue = value;
+                    break;
+                case 1:
+                    SecondThumbValue = value;
+                    break;
+                case 2:
+                    ThirdThumbValue = value;
+                    break;
+                case 3:
+                    FourthThumbValue = value;
+                    break;
+                case 4:
+                    FifthThumbValue = value;
+                    break;
+            }
         }
 
         public static RangeSliderControl Create(UiControl uiControl)
@@ -243,32 +282,12 @@
         }
 
         /// <summary>
-        /// The caption is "&gt;n", where n is the number of enabled thumbs. The first disabled flag
-        /// found decides n, which works because disabled thumbs always form a trailing run. Three
+        /// The caption is "&gt;n", where n is ThumbCount, the number of enabled thumbs. Three
         /// thumbs give "&gt;3"; five give "&gt;5".
         /// </summary>
         private void AddLastLocalizationRow()
         {
-            if (SecondDisabled is true)
-            {
-                AddCaption(">1", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-            }
-            else if (ThirdDisabled is true)
-            {
-                AddCaption(">2", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-            }
-            else if (FourthDisabled is true)
-            {
-                AddCaption(">3", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-            }
-            else if (FifthDisabled is true)
-            {
-                AddCaption(">4", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-            }
-            else
-            {
-                AddCaption(">5", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
-            }
+            AddCaption($">{ThumbCount}", $"RangeSlider.{_rangeSlider.LostLocalizationId}", "Lost");
         }
 
         private void UpdateSliderThumbDependency(
@@ -383,6 +402,9 @@
                         "Not allowed count of slider thumbs added!");
             }
 
+            // Only reached for 1 to 5 thumbs; any other count has thrown above.
+            ThumbCount = rangeSlider.Thumbs.Count;
+
             Invert = rangeSlider.Invert;
             // Looks up "Units." plus UnitsId and falls back to UnitsId itself when there is no
             // translation.
